Downloads misbehave whenever game time and real time disagree. If the game sets Time.timeScale to 0, for example in a pause menu or on a loading screen, a download never finishes. The completion callback is never called, and RestartDownload refuses to start again. Time that passes while the app is in the background is also counted as a stall. A healthy download can then time out on the first check after resuming. The stall timeout should count only real time during which the handler is actually watching the connection.

The polling loop in DownloadWebData waits with WaitForSeconds(0.1f) between checks, and the comment above it says so: game time drives the polling, while real time, through Time.realtimeSinceStartup, drives the timeout. WaitForSeconds counts scaled time. With Time.timeScale at 0 it never returns, so the coroutine stays suspended on that line for as long as the game is paused. The delegate is never called. mWebConnection is never disposed or cleared, so RestartDownload keeps returning false, and a caller that retries on failure cannot recover. With a small but non-zero timeScale the loop keeps running, just slowly. At 0.1 it checks once per real second instead of ten times.

The second problem is the stall timer. mDownloadStartTime is reset whenever progress changes. When progress is unchanged, the time since that reset is compared against TIMEOUT_TIME. When the application is backgrounded, the coroutine does not run, but realtimeSinceStartup keeps advancing. Say progress last changed at t=100.0, the app is suspended right after, and it resumes about 30 s later with progress still at 0.4. The first check computes an elapsed time of about 30 against a timeout of 15, sets bDidTimeout, and disposes a connection that may be perfectly fine. The connection did not stall. The handler simply was not looking.

For the waiting, I replace WaitForSeconds with a loop that yields null until a real-time deadline of POLL_INTERVAL seconds has passed. Coroutines that yield null still resume every frame when timeScale is 0, so the poll keeps its 0.1 s real-time rhythm regardless of game speed. WaitForSecondsRealtime would be the obvious alternative. But this handler is built on WWW and Caching.CleanCache, and I do not want to depend on a newer API than the project probably targets. The frame loop works on any version.

For the suspension gap, I considered hooking OnApplicationPause and shifting the timer from there. That only covers one cause and spreads the logic across messages. Instead I measure, inside the loop, how much real time passed since the previous check. When the gap exceeds MAX_POLL_GAP of 1 s, I move mDownloadStartTime forward by the gap minus one POLL_INTERVAL. That discounts exactly the time the coroutine could not observe anything. In the example, the check at 130.0 sees a gap of 30.0 from lastPollTime 100.0, and the start moves to 129.9. The elapsed stall is then 0.1 s, well under 15, and the download continues. The shift can never push the start past now, because the start is at most lastPollTime and the shift is smaller than the gap. The same value, now, is then used both for the timeout comparison and for resetting the timer when progress changes, so one check reads the clock once.

The threshold of 1 s is well above a normal gap, which is 0.1 s plus at most one frame. Ordinary polling is therefore never compensated, and a real stall still times out after TIMEOUT_TIME. A long frame hitch above 1 s is also discounted. That only extends the stall budget by the hitch, which is harmless. At frame rates below one per second every check would be compensated, and the timeout would stretch considerably. I accept that, since a game in that state has bigger problems than a slow timeout.

Nothing else changes. The no-network path, the error and JSON handling, the file writing and extraction, the retry counter and the 15 s default are all untouched. What callers see is that the delegate now arrives while the game is paused, and that resuming from the background no longer reports a spurious failure. The comment on TIMEOUT_TIME and the polling comment both describe the clock, so I reword them. The comment explaining that the timer restarts on progress changes stays true as it is.

A test should set Time.timeScale to 0 before calling CreateDownload and assert that the completion delegate still runs. It should also simulate a long gap between checks, for example by blocking a frame for longer than the timeout while progress is unchanged, and assert the download is not reported as timed out. A download whose progress genuinely freezes must still fail after roughly TIMEOUT_TIME seconds of real time.

@@ -17,8 +17,8 @@
 public class DownloadHandler : MonoBehaviour
 {
   /// <summary>
-  /// Seconds without progress before giving up; CreateDownload overwrites it, with 15 when no value
-  /// is given.
+  /// Seconds without progress before giving up, counted in real time and only while the download
+  /// is being polled; CreateDownload overwrites it, with 15 when no value is given.
   /// </summary>
   float TIMEOUT_TIME = 15;
 
@@ -35,6 +35,15 @@
   short mRetries;
   float mLastProgress;
   bool mIsCompressed = true;
+  /// <summary>
+  /// Real-time seconds between two checks of the connection.
+  /// </summary>
+  const float POLL_INTERVAL = 0.1f;
+  /// <summary>
+  /// A gap between two checks longer than this means the coroutine could not run, e.g. while the
+  /// application was in the background; that time is not counted towards the timeout.
+  /// </summary>
+  const float MAX_POLL_GAP = 1.0f;
 
   DownloadManager.DownloadCompleteDelegate mDownloadDelegate;
   WWW mWebConnection;
@@ -132,12 +141,28 @@
       
       mDownloadStartTime = Time.realtimeSinceStartup;
       float fLastProgress = 0;
+      double lastPollTime = Time.realtimeSinceStartup;
 
       while (true)
       {
-        // Polls every 0.1 s of scaled game time, while the timeout itself is measured in real
-        // time.
-        yield return new WaitForSeconds(0.1f);
+        // Polls every POLL_INTERVAL seconds of real time, the clock the timeout uses as well, so a
+        // paused or slowed game (a Time.timeScale of 0 or close to it) neither stops nor delays the
+        // download.
+        double pollDue = Time.realtimeSinceStartup + POLL_INTERVAL;
+        while (Time.realtimeSinceStartup < pollDue)
+        {
+          yield return null;
+        }
+
+        // Time during which the coroutine could not run at all is not a stall of the connection,
+        // so the stall timer is moved forward by the part of the gap beyond one poll interval.
+        double now = Time.realtimeSinceStartup;
+        double pollGap = now - lastPollTime;
+        if (pollGap > MAX_POLL_GAP)
+        {
+          mDownloadStartTime += pollGap - POLL_INTERVAL;
+        }
+        lastPollTime = now;
 
         if (mWebConnection.isDone || mWebConnection.error != null)
         {
@@ -151,7 +176,7 @@
         // 15 s does.
         if (mWebConnection.progress == fLastProgress)
         {
-          if (Time.realtimeSinceStartup - mDownloadStartTime > TIMEOUT_TIME)
+          if (now - mDownloadStartTime > TIMEOUT_TIME)
           {
             bDidTimeout = true;
             break;
@@ -161,7 +186,7 @@
         {
           fLastProgress = fProgress;
           mLastProgress = fProgress;
-          mDownloadStartTime = Time.realtimeSinceStartup;
+          mDownloadStartTime = now;
         }
       }
     }
